Rewards for second to fourth place in a ranking race get IDs shifted far above the first-place reward's ID, and there is no way back from such an ID. Let callers find the base reward ID a reward belongs to, so tool code can group the places of one race.

The race series IDs are plain sums: each place has its own block of one hundred million IDs, with third place starting at 200000000 and fourth at 300000000. The program only goes forward through them. DocRaceSeries, for instance, passes TopGoldRewardId to CreateRaceSeriesRewardId to fill gold_reward_id. Code that holds only the resulting reward has nothing to ask for the base. It would have to repeat the offsets itself, and AutoGenerateRewardIdOffset is private, so the numbers would end up copied elsewhere.

I put the reverse calculation right beside the enum, as a public static method taking a bare ID, because callers such as the race export work with integers rather than documents. A read-only property next to IsValid covers the case where a reward document is already at hand. Storing the base ID on each generated reward would also work, but it adds state that has to be kept in step with RewardId, and it would not help with an ID read from exported data. Since the blocks are equal in size, a remainder is enough and no loop over the places is needed.

For 200001234 there is no answer today except the number itself; the new method returns 1234. For 1234 it returns 1234, since that lies below the first block and is its own base. The upper limit matters too: 399999999 is the last ID in the fourth-place block and gives 99999999, while 400000000 belongs to no place and comes back unchanged. Negative values such as -1 also come back as they are, so an invalid ID stays recognisable.

One limit remains: a hand-assigned ID of 100000000 or more, up to the end of the last block, cannot be told apart from a generated one. The scheme already depends on base IDs staying below that, so I state it in the comment rather than guess. Nothing that exists changes its result, and the property carries XmlIgnore like IsValid so saved XML stays the same. A test should pin the round trip for all four places from one base, both ends of the generated range, and -1.

@@ -154,6 +154,17 @@
         }
 
         /// <summary>
+        /// The RewardId of the first-place reward this one belongs to; equals RewardId for a
+        /// reward that was not generated for a lower place.
+        /// </summary>
+        [XmlIgnore()]
+        public int RaceSeriesBaseRewardId {
+            get {
+                return GetRaceSeriesBaseRewardId(RewardId);
+            }
+        }
+
+        /// <summary>
         /// Resolves the display name through the code container for the tool's current language, so
         /// the text follows ToolDataContainer.LanguageCode.
         /// </summary>
@@ -234,6 +245,18 @@
             /// </summary>
             RACE_SERIES_3RD = 200000000,
             RACE_SERIES_4TH = 300000000
+        }
+
+        /// <summary>
+        /// Reverses CreateRaceSeriesRewardId for base IDs below 100000000, e.g. 200001234 gives
+        /// 1234. IDs outside the generated blocks are returned unchanged.
+        /// </summary>
+        public static int GetRaceSeriesBaseRewardId(int rewardId) {
+            // The first block starts at one block size, so its offset doubles as the size.
+            int blockSize = (int)AutoGenerateRewardIdOffset.RACE_SERIES_2ND;
+            int blockEnd = (int)AutoGenerateRewardIdOffset.RACE_SERIES_4TH + blockSize;
+
+            return (rewardId >= blockSize && rewardId < blockEnd) ? rewardId % blockSize : rewardId;
         }
 
         /// <summary>
